An item definition built in code cannot be given dependencies or triggers. Both lists are null on a new item and their setters are private, so only deserialization can fill them. Code that assembles a configuration should be able to attach and detach single dependencies and triggers on any item, new or loaded. Attaching a null entry should be refused, and detaching should tell the caller whether anything was removed. An item that never gets an entry, or loses its last one this way, should hold null as today, so that existing readers and serialized data see nothing new.

The two list properties, Dependencies and Triggers, are data members with a public getter and a private setter, and the fields behind them have no initializer. The comment on the fields says what follows from that: they stay null until the serializer fills them. For an item that comes out of a stored configuration this is fine. For an item created in code it means that the two parts of the contract that link it to other items are out of reach.

A concrete case shows it. With a fresh item and a dependency d, reading item.Dependencies gives null, so item.Dependencies.Add(d) throws a NullReferenceException. Assigning a new list from another class does not compile, because the setter is private. A collection initializer on the property compiles, but it calls Add on the same null and fails in the same way. Triggers behaves identically. ExtraData, by contrast, has an ordinary public setter and can be filled by anyone.

The shortest remedy would be to make both setters public. I do not want that. It would let any caller swap in a whole list, share one list between two items, or assign an empty list where readers have so far seen null. The private setters look like a deliberate choice to keep ownership of the lists with the item, and I can meet the need without giving that up.

The other obvious remedy is to create both lists up front. That makes Add work through the getter, but it changes what every untouched item looks like. A reader that tests for null would suddenly get an empty list, and the serialized form of an item without entries would carry an empty collection instead of a null member. Stored configurations probably outlive any one version of the program, so I leave that representation alone.

So I give the item four small methods: AddDependency, RemoveDependency, AddTrigger and RemoveTrigger. The add methods create the list when the first entry arrives and append to it afterwards. With the same fresh item, AddDependency(d) leaves Dependencies as a list with Count 1 holding d, while Triggers is still null. A second call with another entry makes the count 2, in the order of the calls. Nothing is allocated for items that never use this.

The remove methods are the mirror image. RemoveDependency(d) on that one-entry item returns true and puts Dependencies back to null, not to an empty list. The item then holds the same value as one that never had a dependency, and it serializes that member the same way. Calling it again returns false, because there is no list to search. If two entries were present, removing one returns true and leaves a list with Count 1.

For bad input I treat the two directions differently. Adding null throws an ArgumentNullException before anything is touched, so a failed call on a fresh item does not leave an empty list behind. A null entry would otherwise sit quietly in the configuration until something walks the list. Removing null is not an error: it normally finds nothing and returns false, and if a loaded list does contain a null entry, the call takes it out, which is useful.

I do not check for duplicates. The list type allows them today, and whether two dependencies count as the same is a matter for the entry class, not for this one. Removal goes through List.Remove, so it takes out the first entry that compares equal under the default comparer, and a dependency attached twice has to be detached twice. Silently dropping a second add would be a rule that nothing in these lines asks for.

A few list-related edges deserve care. The getters still hand out the live list, so a caller who empties it directly leaves an empty list, and a remove call on that returns false without turning it into null. A caller who keeps a reference to the list across the removal of the last entry holds a detached list, since the next add creates a new one. Removing an entry while enumerating the same list fails as it does for any List. None of this calls for extra machinery.

Compatibility is simple because nothing existing moves. The property names, their types, the DataMember attributes and the private setters all stay, so the contract has the same members as before, and the new methods are not part of it. Item definitions also serve as dictionary keys in the UI part and as the columns of a grid definition. Neither is affected, because equality and hashing are not touched by attaching entries.

The comments need attention too. The one on the fields says that only the serializer fills the lists, which stops being true, so it has to mention the add methods while keeping the warning that readers must allow for null. The header comment should say that entries can be attached and detached in code. The two properties get a short summary each, pointing to the methods, because someone who finds a null list behind a private setter will look there first.

Tests should pin the null behaviour first, as it is the easiest thing to break later: a new item has null in both lists, the first add yields one entry, and removing the last entry yields null again. Next come the return values of a remove that finds its entry, one that does not, and one on an item without a list. A rejected null add should leave the list null. Finally, a round trip through DataContractSerializer should bring back attached entries in order, and an item whose only entry was removed should produce the same output as one that never had any. Each case belongs to both dependencies and triggers, since the pairs are written separately and could drift apart.

@@ -3,7 +3,8 @@
  * primary-key and visibility flags, lists of dependencies and triggers, a visualizer and an extra
  * data string. Its CLR type is serialized only as an assembly-qualified name in typeName and is
  * turned back into a Type the first time the Type property is read. As an IConfiguration it
- * returns null when asked for child elements.
+ * returns null when asked for child elements. Single dependencies and triggers can be attached and
+ * detached in code; detaching the last one sets the list back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Both lists have private setters and no initializer, so they stay null until the
-        /// serializer fills them, and code reading Dependencies or Triggers must allow for null.
+        /// serializer fills them or AddDependency or AddTrigger attaches a first entry. Code
+        /// reading Dependencies or Triggers must allow for null.
         /// </summary>
         private List<ItemDependencyDefinition> dependencies;
         private List<ItemTriggerDefinition> triggers;
@@ -116,6 +118,10 @@
             set { visible = value; }
         }
 
+        /// <summary>
+        /// Null when the item has no dependencies; use AddDependency and RemoveDependency to
+        /// change them in code.
+        /// </summary>
         [DataMember]
         public List<ItemDependencyDefinition> Dependencies
         {
@@ -123,6 +129,10 @@
             private set { dependencies = value; }
         }
 
+        /// <summary>
+        /// Null when the item has no triggers; use AddTrigger and RemoveTrigger to change them
+        /// in code.
+        /// </summary>
         [DataMember]
         public List<ItemTriggerDefinition> Triggers
         {
@@ -167,6 +177,64 @@
             set { extraData = value; }
         }
 
+        /// <summary>
+        /// Appends a dependency, creating the list when this is the first one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddDependency( ItemDependencyDefinition dependency )
+        {
+            if ( dependency == null )
+                throw new ArgumentNullException( "dependency" );
+
+            if ( dependencies == null )
+                dependencies = new List<ItemDependencyDefinition>();
+            dependencies.Add( dependency );
+        }
+
+        /// <summary>
+        /// Removes the first matching dependency and returns whether one was found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveDependency( ItemDependencyDefinition dependency )
+        {
+            if ( dependencies == null || !dependencies.Remove( dependency ) )
+                return false;
+
+            // Back to null, so the item serializes as if it never had a dependency.
+            if ( dependencies.Count == 0 )
+                dependencies = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a trigger, creating the list when this is the first one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddTrigger( ItemTriggerDefinition trigger )
+        {
+            if ( trigger == null )
+                throw new ArgumentNullException( "trigger" );
+
+            if ( triggers == null )
+                triggers = new List<ItemTriggerDefinition>();
+            triggers.Add( trigger );
+        }
+
+        /// <summary>
+        /// Removes the first matching trigger and returns whether one was found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveTrigger( ItemTriggerDefinition trigger )
+        {
+            if ( triggers == null || !triggers.Remove( trigger ) )
+                return false;
+
+            // Back to null, so the item serializes as if it never had a trigger.
+            if ( triggers.Count == 0 )
+                triggers = null;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
